The missile explosion comes in exactly one size. A small rocket and a heavy warhead get the same blast, and the only way to get another size is to copy the whole effect and retune its numbers by hand. Let a caller ask for the missile effect at a multiple of its normal size, with particle size, travel, fall, spawn distance and light reach growing or shrinking together so that it keeps its look. Timing, colours, particle counts and distortion stay as they are. A size that is not positive and finite should be refused. Existing callers must get today's effect.

The effect is built from literals. PopulateEmitters takes a collection and an engine, and nothing else, so there is no input through which a caller can say how large the blast should be. GetEntity passes only those two things on. The header says it openly: four emitters with fixed settings. For a weapon effect that is a real gap, because blast size is the first thing that differs between one missile and another.

A caller can try to work around this by changing the returned system, but then it has to know which settings of each emitter are lengths and which are not. SpawnDistance of 0.5 on AOEBurst2 is easy to forget, since it is the only emitter that sets it. Forgetting one such value gives a blast whose parts no longer fit together. That knowledge belongs beside the numbers, so I want the scaling to live in this class.

The first question is what "twice as large" means. I take it as a uniform scaling of space with time left alone. Particle size and its random range are lengths, so they multiply. Velocity is length over time, and with an unchanged lifetime the distance covered doubles only if velocity doubles. Gravity is length over time squared, so it multiplies by the same factor, not by its square. With these together, a falling particle follows the same curve, only larger.

Some settings must not follow the factor. Lifetime, fades, colour, emission and elasticity are times, tints or ratios, and stretching them would change the character of the explosion. Distortion intensity reads as a strength, not a distance, so I leave it. The attractor position is a length, but at the end of each block it is zero and the attractor is disabled, so multiplying it would do nothing.

LightScale is the one setting I have to infer. I treat it as the reach of the light, which should grow with the blast. If the renderer already multiplies it by the particle's own size, the light would grow twice over, and that still has to be checked against ParticleEmitter. Leaving it out has the opposite risk, a large fireball lit like a small one, and that seems the likelier fault given that the setting is named as a scale in its own right.

Burst counts stay put as well. At a large factor the sparks are spread over more space and look thinner, which is a fair objection. But raising the count raises the rendering cost, and a size option should not quietly become a performance option. It would also need rounding rules for the two AOE emitters, which burst a single particle each. Someone who wants a denser cloud can ask for that separately.

For the interface I prefer a new name, GetScaledEntity, over a second GetEntity with an extra parameter. The engine resolves assets by string key, and it probably finds the static methods of classes like this one by name. If it does so through reflection, two public methods with one name could make that lookup ambiguous and break effects that load today. A distinct name costs nothing and avoids the question. An optional parameter on GetEntity would be worse still, because it changes the signature that compiled callers bind to.

Inside, the body that builds the four emitters moves into a private PopulateScaledEmitters that takes the factor, and PopulateEmitters calls it with 1. This keeps one set of numbers for both paths. The public PopulateEmitters keeps its signature and still only appends to the collection it is given. Order is untouched, because the blocks still run top to bottom in the same method.

I apply the factor through one small helper, ScaleEmitter, called in each block just before the item is added. Writing the multiplication beside every literal would scatter it across all four blocks, and a later emitter could easily miss one of them. Looping over the finished list is another option, but PopulateEmitters may be handed a collection that already holds emitters, and a loop would scale those too. Scaling each item before it joins the list touches only what this method made.

SpawnDistance is the exception that I multiply where it is assigned. The comment above it says that the other three emitters keep the value a new ParticleEmitter starts with. Putting it in the helper would write to that property on all four and make the comment untrue. With the multiplication on the single assignment, the comment holds and the other three are left alone.

Take a factor of 2. Today there is no way to pass it, and AOEBurst2 always has Scale 2, range 1 and SpawnDistance 0.5. Under the new lines it gets Scale 4, range 2 and SpawnDistance 1, while Lifetime remains 0.75. AOEBurst goes from Scale 3.5 with range 2 to Scale 7 with range 4, and its LightScale from 5 to 10. Debris goes from Scale 0.01 to 0.02 and from gravity 10 to 20. The proportions between the emitters are the same as before.

With a factor of 1 every product equals its literal exactly, since multiplying a float by one loses nothing, so GetEntity gives the same settings as now. The velocity bounds of AOEBurst2 are zero and remain zero at any accepted factor, so its particle gains no motion. Its gravity is zero too and behaves the same way.

The factor needs a check. Zero would give invisible particles with no motion, and a negative value would swap the velocity bounds so that the minimum lies above the maximum. NaN or infinity would spread into every scaled setting. I reject all of these with ArgumentOutOfRangeException in GetScaledEntity, before a system is created. The comparison is written as a negated greater-than because NaN fails every comparison and would slip past a plain test for zero or less. I set no upper limit, since a sensible maximum depends on the game.

The comments that introduce the later emitters quote sizes and gravity as plain facts, and those now hold only at factor 1, so I say that there, and the header has to mention the second way in. A test should pin that factor 1 matches GetEntity setting by setting and in the same order, that factor 2 doubles the spatial settings while lifetimes and burst counts hold, and that 0, a negative number, NaN and infinity are all refused. It needs an engine that can resolve the mask textures.

@@ -1,10 +1,11 @@
 /*
- * Builds a missile particle effect made of four emitters with fixed settings. GetEntity creates a
- * new ParticleSystem and passes its Emitters list to PopulateEmitters, which appends Sparks,
- * Debris, AOEBurst and AOEBurst2 in that order. Each emitter's Mask is fetched from the engine by
- * string key while that emitter is built, so the engine is needed to resolve those textures.
- * GetMetadata is separate from the emitters and returns grid and viewport preview settings. No
- * state is kept between calls.
+ * Builds a missile particle effect made of four emitters with fixed settings, at its normal size
+ * or at a multiple of it. GetEntity creates a new ParticleSystem and passes its Emitters list to
+ * PopulateEmitters; GetScaledEntity does the same for a given blast scale, where 1 is the normal
+ * size and 2 is twice as large. Both append Sparks, Debris, AOEBurst and AOEBurst2 in that order.
+ * Each emitter's Mask is fetched from the engine by string key while that emitter is built, so the
+ * engine is needed to resolve those textures. GetMetadata is separate from the emitters and
+ * returns grid and viewport preview settings. No state is kept between calls.
  */
 namespace Entities__.ParticleSystems__.Weapons__
 {
@@ -49,6 +50,20 @@
         /// <param name="engine"> The engine. </param>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            // A blast scale of 1 leaves every setting at the value written in the blocks below.
+            MissileSystem_.PopulateScaledEmitters(collection, engine, 1f);
+        }
+
+        /// <summary>
+        /// Populates the entity collection with emitters sized by a blast scale.
+        /// </summary>
+        /// <param name="collection"> The collection. </param>
+        /// <param name="engine"> The engine. </param>
+        /// <param name="blastScale"> The size multiplier, 1 being the normal size. </param>
+        private static void PopulateScaledEmitters(NamedList<ParticleEmitter> collection, Engine engine, float blastScale)
+        {
+            // The numbers in each block are those for a blast scale of 1. ScaleEmitter resizes an
+            // item just before it is added, so emitters already in the collection are not touched.
             {
                 // Each emitter gets its own brace block so the local name item can be declared
                 // again; the blocks run top to bottom, which fixes the list order. The collection
@@ -106,12 +121,13 @@
                 item.EnableAttractor = false;
                 item.AttractorStrength = 100f;
                 item.AttractorPosition = new Vector3(0, 0, 0);
+                MissileSystem_.ScaleEmitter(item, blastScale);
                 collection.Add(item);
             }
             {
-                // Debris differs from Sparks in lifetime (3 with range 2 against 0.4 with 0.3),
-                // count 200, Scale 0.01 against 0.05, Diffuse 1, no emission, distortion off,
-                // gravity 10 and elasticity 0.5.
+                // At blast scale 1, Debris differs from Sparks in lifetime (3 with range 2 against
+                // 0.4 with 0.3), count 200, Scale 0.01 against 0.05, Diffuse 1, no emission,
+                // distortion off, gravity 10 and elasticity 0.5.
                 var item = new ParticleEmitter();
                 item.Name = "Debris";
                 item.ParticlesPerSecond = 0;
@@ -157,12 +173,13 @@
                 item.EnableAttractor = false;
                 item.AttractorStrength = 100f;
                 item.AttractorPosition = new Vector3(0, 0, 0);
+                MissileSystem_.ScaleEmitter(item, blastScale);
                 collection.Add(item);
             }
             {
-                // AOEBurst bursts one particle at Scale 3.5 with range 2, far above the 0.05 and
-                // 0.01 of the small emitters, and is one of the two emitters with lights on
-                // (LightScale 5) and distortion 3.
+                // At blast scale 1, AOEBurst bursts one particle at Scale 3.5 with range 2, far
+                // above the 0.05 and 0.01 of the small emitters. It is one of the two emitters
+                // with lights on (LightScale 5) and distortion 3.
                 var item = new ParticleEmitter();
                 item.Name = "AOEBurst";
                 item.ParticlesPerSecond = 0;
@@ -209,12 +226,13 @@
                 item.EnableAttractor = false;
                 item.AttractorStrength = 100f;
                 item.AttractorPosition = new Vector3(0, 0, 0);
+                MissileSystem_.ScaleEmitter(item, blastScale);
                 collection.Add(item);
             }
             {
-                // AOEBurst2 repeats the one-particle, lit, distorting setup of AOEBurst with Scale
-                // 2 and range 1, Lifetime 0.75 with range 0.3, a FadeIn of 0.2 instead of 0.1 and
-                // Emissive 1.
+                // At blast scale 1, AOEBurst2 repeats the one-particle, lit, distorting setup of
+                // AOEBurst with Scale 2 and range 1, Lifetime 0.75 with range 0.3, a FadeIn of 0.2
+                // instead of 0.1 and Emissive 1.
                 var item = new ParticleEmitter();
                 item.Name = "AOEBurst2";
                 item.ParticlesPerSecond = 0;
@@ -251,7 +269,7 @@
                 item.EmitterType = EmitterType.Burst;
                 // Only AOEBurst2 sets SpawnDistance; the other three emitters keep the value a new
                 // ParticleEmitter starts with.
-                item.SpawnDistance = 0.5f;
+                item.SpawnDistance = 0.5f * blastScale;
                 item.MinVelocity = new Vector3(0, 0, 0);
                 item.MaxVelocity = new Vector3(0, 0, 0);
                 item.GravityStrength = 0f;
@@ -260,8 +278,27 @@
                 item.EnableAttractor = false;
                 item.AttractorStrength = 100f;
                 item.AttractorPosition = new Vector3(0, 0, 0);
+                MissileSystem_.ScaleEmitter(item, blastScale);
                 collection.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Resizes one emitter in space and leaves its timing, colour and particle count alone.
+        /// </summary>
+        /// <param name="item"> The emitter to resize. </param>
+        /// <param name="blastScale"> The size multiplier, 1 being the normal size. </param>
+        private static void ScaleEmitter(ParticleEmitter item, float blastScale)
+        {
+            item.Scale *= blastScale;
+            item.ScaleRange *= blastScale;
+            item.LightScale *= blastScale;
+            // Lifetimes do not change, so velocity and gravity both grow by the plain factor: each
+            // particle then follows the same path, only larger. SpawnDistance is scaled where it
+            // is set, because only one emitter sets it.
+            item.MinVelocity *= blastScale;
+            item.MaxVelocity *= blastScale;
+            item.GravityStrength *= blastScale;
         }
         
         /// <summary>
@@ -277,5 +314,24 @@
             MissileSystem_.PopulateEmitters(entity.Emitters, engine);
             return entity;
         }
+
+        /// <summary>
+        /// Get an instance of the entity at a multiple of its normal size.
+        /// </summary>
+        /// <param name="engine"> The engine. </param>
+        /// <param name="blastScale"> The size multiplier, positive and finite; 1 is the normal size. </param>
+        /// <returns> The instance. </returns>
+        public static ParticleSystem GetScaledEntity(Engine engine, float blastScale)
+        {
+            // The negated comparison also catches NaN, which is neither above nor below zero.
+            if (!(blastScale > 0f) || float.IsInfinity(blastScale))
+            {
+                throw new System.ArgumentOutOfRangeException("blastScale", "The blast scale must be positive and finite.");
+            }
+
+            var entity = new ParticleSystem();
+            MissileSystem_.PopulateScaledEmitters(entity.Emitters, engine, blastScale);
+            return entity;
+        }
     }
 }
